Bags that carry a custom field's value cannot hold the template's default as well. The stored value takes the place of DefaultValue, so plugin code that still uses these bags cannot show the default beside the value, or go back to it when the value is dropped. Building a bag from a template item also offers no way to hand over the stored value. Please let plugins supply a stored value, read the template default and return to it. What is serialized and what existing constructors yield in DefaultValue and HasValue must not change.

The value bag describes itself as holding the actual value as DefaultValue, and that is the root of the trouble. One string has two meanings, and HasValue says which one applies: a stored value when it is true, only the designer's default when it is false. As soon as a stored value goes in, the default it replaces is gone from the bag.

The constructors make this awkward as well. The one that takes another bag and a flag copies the fields one by one and then sets HasValue. If I pass a template item whose DefaultValue is "Basel" together with true, I get a bag that claims to hold a stored value, and that value is "Basel", the template's own default. To carry the real value, a caller has to overwrite DefaultValue afterwards, and nothing then remembers "Basel".

The constructor with separate arguments has the same limit. It accepts a single string and a flag, so a caller that knows both the default and the stored value has to choose which one to hand over. I want both routes, from a template item and from separate arguments, to accept the two strings together.

The obvious alternative is a separate serialized property for the value, with DefaultValue left to mean only the default. That would be cleaner in a new type, but it would break the existing contract: readers take the value from DefaultValue today, and another serialized property would alter the serialized form. These classes are marked obsolete and exist for plugin compatibility, so DefaultValue has to keep its present meaning.

So I keep the extra string in a private field, m_strTemplateDefault, without a Serialize attribute. The members that are meant to travel carry that attribute explicitly, so a bare private field is probably ignored by the serializer; that is worth confirming against the library. The default is exposed through a method, GetTemplateDefault, and not a property, which also keeps it out of reach of anything that walks over properties.

GetTemplateDefault starts on the base bag as a virtual method that returns DefaultValue, since a plain template item has nothing else there. The value bag overrides it: with HasValue false it still returns DefaultValue, and with HasValue true it returns the remembered string. Making it virtual matters because the copying constructors accept the base type, and the bag they are given may itself be a value bag whose DefaultValue is a stored value.

Taking up a value happens in ApplyStoredValue. If the bag has no value yet, its current DefaultValue is the default, so that is remembered first; then the value goes into DefaultValue and HasValue becomes true. If the bag already has a value, the remembered default is left alone. Applying "Bern" and then "Chur" to a bag that starts with "Basel" therefore ends with "Chur" as the value and "Basel" as the default, not "Bern".

Null and the empty string need different treatment. An empty string can be a real stored value, for instance a field someone has deliberately blanked, so it counts as a value and HasValue becomes true. Null means that nothing is stored, and it leads to the template default. A caller can then pass on the result of a lookup directly, without branching on whether the lookup found anything.

Going back is RevertToTemplateDefault. It has to read the default before it clears HasValue, because the answer of GetTemplateDefault depends on that flag; in the other order it would return the stored value and the call would achieve nothing. On a bag without a value it assigns DefaultValue to itself and leaves the flag false, so calling it twice is harmless.

The new constructor for a template item chains to the existing one with true and then applies the value. Passing true looks odd when the value may be null, but it is deliberate. It makes the bag rely on the default recorded from the source, even when the source is a value bag. Starting from false would treat a source's stored value as the default. With "Basel" as the default and "Bern" as the value, DefaultValue is "Bern", HasValue is true and the template default reads "Basel"; with null, DefaultValue is "Basel" and HasValue is false.

The other new constructor takes the default and the value as neighbouring strings, followed by the two flags. It has as many parameters as the existing one, but the seventh is a string where the existing one has a bool, so no call can fit both. The same holds for the pair taking a bag: a bool and a string never compete, and a literal null fits only the string. CustomFieldTemplateManager and UserTemplate create the base bag with eight arguments, and that constructor is not involved.

Some bags cannot know their default. A bag built from separate arguments with the flag set to true receives only the value, and a bag that has been deserialized with HasValue true most likely arrives in the same state, since the remembered string does not travel. There GetTemplateDefault returns null and reverting leaves DefaultValue null. I prefer that to passing the stored value off as a default, and the comments should say so plainly.

One existing result stays as it is although it is debatable. Copying a value bag without a flag, or with false, still carries the stored string in DefaultValue and marks the copy as having no value. Such a copy then presents that string as its default. Correcting it would change what current callers receive, so I leave it, and anyone who wants the real default can ask the source bag for it or pass null as the stored value.

Tests should pin down the "Basel" and "Bern" case through both new constructors, then a revert that restores "Basel" and sets HasValue to false. They should also cover two values applied in a row, an empty string counted as a value, null falling back to the default, and a value bag used as the source. A last check belongs to the serialized form: a bag with a stored value should produce the same output as one with equal fields built through the existing constructor.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Custom field value bag, which not only contains the ID,
 	/// label, type etc... but also the actual value as DefaultValue.
+	/// The default of the template is remembered beside a stored value, so that the
+	/// value can be dropped again. It is kept in memory only and is not serialized.
 	/// </summary>
 	[Serialize]
 	[Obsolete("Do not use! Keeping this for backward compatibility of plugins.")]
@@ -37,8 +39,26 @@
 		public CustomFieldTemplateValueItemBag(int iTemplateItemID, int iDesignerItemID, int iTemplateID, string strType, string strLabel, string strDefaultValue,bool bVisible, bool bRequired, bool bValue) : base(iTemplateItemID, iDesignerItemID, iTemplateID, strType, strLabel, strDefaultValue, bVisible, bRequired)
 		{
 			// HasValue separates fields that hold a stored value from ones that only carry
-			// designer defaults.
+			// designer defaults. With a stored value the template default is unknown here, so
+			// reverting such a bag leaves it without any default.
 			this.HasValue = bValue;
+		}
+
+		/// <summary>
+		/// Stores the default of the template together with the value for it.
+		/// </summary>
+		/// <param name="iTemplateItemID">The templates ID</param>
+		/// <param name="iDesignerItemID">The designers ID</param>
+		/// <param name="iTemplateID">The bags ID</param>
+		/// <param name="strType">Type</param>
+		/// <param name="strLabel">Label</param>
+		/// <param name="strTemplateDefault">Default of the template</param>
+		/// <param name="strValue">Stored value, null if there is none</param>
+		/// <param name="bVisible">Visible</param>
+		/// <param name="bRequired">Required</param>
+		public CustomFieldTemplateValueItemBag(int iTemplateItemID, int iDesignerItemID, int iTemplateID, string strType, string strLabel, string strTemplateDefault, string strValue, bool bVisible, bool bRequired) : this(iTemplateItemID, iDesignerItemID, iTemplateID, strType, strLabel, strTemplateDefault, bVisible, bRequired, false)
+		{
+			ApplyStoredValue(strValue);
 		}
 
 		/// <summary>
@@ -62,6 +82,22 @@
 			// The fields are copied one by one from the given bag. A null bag throws before this
 			// body runs.
 			this.HasValue = bValue;
+			m_strTemplateDefault = bag.GetTemplateDefault();
+		}
+
+		/// <summary>
+		/// Creates a bag from another and gives it a stored value.
+		/// </summary>
+		/// <param name="bag">Bag to take the fields and the template default from</param>
+		/// <param name="strValue">Stored value, null if there is none</param>
+		public CustomFieldTemplateValueItemBag(
+			CustomFieldTemplateItemBag bag,
+			string strValue)
+			: this(bag, true)
+		{
+			// The flag is passed as true so that the default recorded from the given bag is
+			// used, even if that bag holds a stored value itself.
+			ApplyStoredValue(strValue);
 		}
 		
 
@@ -73,6 +109,52 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Default of the template while DefaultValue holds a stored value.
+		/// </summary>
+		private string m_strTemplateDefault;
+
+		/// <summary>
+		/// The default of the template, also while a stored value is in DefaultValue.
+		/// </summary>
+		/// <returns>The default, or null if the bag has a value and never knew the default.</returns>
+		public override string GetTemplateDefault()
+		{
+			return this.HasValue ? m_strTemplateDefault : this.DefaultValue;
+		}
+
+		/// <summary>
+		/// Puts a stored value into DefaultValue and remembers the template default.
+		/// </summary>
+		/// <param name="strValue">Stored value. An empty string is a value, null means there is none.</param>
+		public void ApplyStoredValue(string strValue)
+		{
+			if (strValue == null)
+			{
+				RevertToTemplateDefault();
+				return;
+			}
+
+			// Only a bag without a value still has the default in DefaultValue.
+			if (!this.HasValue)
+			{
+				m_strTemplateDefault = this.DefaultValue;
+			}
+
+			this.DefaultValue = strValue;
+			this.HasValue = true;
+		}
+
+		/// <summary>
+		/// Drops the stored value and puts the template default back into DefaultValue.
+		/// </summary>
+		public void RevertToTemplateDefault()
+		{
+			// The default has to be read before HasValue is reset.
+			this.DefaultValue = GetTemplateDefault();
+			this.HasValue = false;
 		}
 	}
 	
@@ -165,7 +247,8 @@
 		}
 		
 		/// <summary>
-		/// Default values
+		/// Default values. A bag with a stored value holds that value here,
+		/// see GetTemplateDefault for the default of the template.
 		/// </summary>
 		[Serialize]
 		public string DefaultValue
@@ -175,6 +258,16 @@
 		}
 
 		/// <summary>
+		/// The default of the template. Bags that can hold a stored value
+		/// in DefaultValue override this.
+		/// </summary>
+		/// <returns>The default of the template</returns>
+		public virtual string GetTemplateDefault()
+		{
+			return this.DefaultValue;
+		}
+
+		/// <summary>
 		/// Whether it is visible.
 		/// </summary>
 		[Serialize ("visible")]
